Some of the Japanese display labels for the application states are wrong. The label for the unattended OCR state opens a full-width bracket and never closes it. The identity-confirmed state shared by unattended and PIN-fixed operation names only the unattended mode, so an operator running PIN-fixed mode is told the wrong mode. The unattended standby label also puts the mode first, unlike the standby labels of the other two modes. Please make these three labels well formed, accurate and consistent. Every other label, the state numbers and the way labels are looked up must stay as they are.

DEF_STATE_STRING maps each state to a finished Japanese string, and each row that mentions a mode spells out the mode name and any brackets by hand. Whatever is typed in a row is what a reader of the table gets, because nothing composes or checks the text. I see three rows where this has gone wrong, each in its own way, and all of them are in the unattended group at the top of the table.

The plainest fault is S_02_OCR_UNATTENDEDOPERATION. Looking it up today gives 運用中（無人運転モード・OCR, with an opening full-width bracket and no closing one. The next row, for face authentication, gives 運用中（無人運転モード・顔認証）, which is complete. So the intended pattern is clear from the neighbours, and the OCR label should be 運用中（無人運転モード・OCR）. Anything that places the label inside a longer line currently shows an unbalanced bracket.

The second fault is about meaning. S_05_SUCCESS_UNATTENDEDOPERATION_AND_PIN carries both kinds of operation in its name, yet its label is 運用中（無人運転モード・本人確認成功）. PIN could in principle mean the PIN step inside unattended mode, but the table points the other way: visual mode has its own success row at S_10, while PIN-fixed mode has only standby at S_11 and PIN entry at S_12. A successful PIN-fixed run therefore most probably lands in S_05, and then the label states a mode that is not in force.

The third is the unattended standby row. It reads 無人運転モード・待機, while the other two standby rows read 待機（目視確認モード） and 待機（PIN固定モード）. It is not false, but the same condition is written in two shapes depending on the mode, which makes the labels harder to scan. Since the aim is a consistent set, I want S_01 to give 待機（無人運転モード）.

Correcting three literals would be the smallest cure, and it would be right for today. It would leave the cause alone, though: ten rows each repeat a mode name, nine of them with brackets, and one lost character goes unnoticed because the compiler accepts any string. I prefer to hold the three mode names as private constants and let one small helper, ModeLabel, put the brackets around them. A second helper, RunningLabel, builds the 運用中 form on top of it, so the bracket pair is written in exactly one place.

For S_05 I considered a lookup that takes the current OperationMode as well and names just that mode. It would be more precise, but the table is keyed by state alone, and existing readers would keep getting the wrong text until they were moved over. Dropping the mode from the label would be accurate but would lose information. Naming both modes corrects the label for everyone who reads the table, so S_05 gives 運用中（無人運転モード／PIN固定モード・本人確認成功）. The slash separates the two modes, and the middle dot still separates mode from step.

Tracing the new rows confirms the results. For S_02, RunningLabel receives 無人運転モード and OCR, joins them with the middle dot and hands 運用中 and the joined text to ModeLabel, which returns 運用中（無人運転モード・OCR）. For S_12, ModeLabel receives PIN認証 and PIN固定モード and returns PIN認証（PIN固定モード）, character for character what the row holds now. S_03, S_04 and S_08 to S_11 come out identical to their present text in the same way.

Initialisation order deserves a thought, because the table is a static readonly field whose initialiser would now call methods. The mode names are const, so they are available whatever the order of static fields, and the helpers are static and touch no other state. The field keeps its name, type and accessibility, so code that indexes it compiles as before and receives an ordinary string. The enum members and their order are untouched; only the comment beside S_05 gains a remark that two modes share it.

The remaining risk is code that uses a label as data, for example by comparing against the old S_01 text or searching a log for it. Labels are meant for display, so this is unlikely, but it still has to be checked by searching for the three old strings. The success label also grows by nine characters, so wherever it is drawn in a narrow field, the width should be looked at.

A test should pin the exact text of every row that names a mode, with S_01, S_02 and S_05 at their new values and the rest at their present ones. A general check is worthwhile too: in every label the count of （ equals the count of ）, which fails today on S_02. Walking all values of DEF_STATE and requiring a row for each would guard the table while its rows are being rewritten. The header comment also needs adjusting, since it says every member is an enum or a static table.

@@ -1,7 +1,7 @@
 /*
  * Shared constants for the reader application: an overall status code set, the numbered states of
- * the operating flow, three operation modes, and Japanese display labels for each state. Every
- * member is a nested enum or a static table.
+ * the operating flow, three operation modes, and Japanese display labels for each state. The
+ * labels are held in a static table; private helpers compose the ones that name a mode.
  */
 using System.Collections.Generic;
 
@@ -45,7 +45,7 @@
             S_02_OCR_UNATTENDEDOPERATION,//(カードの情報を認識中)
             S_03_FA_UNATTENDEDOPERATION,//(顔認証中)
             S_04_PIN_UNATTENDEDOPERATION,//(４桁暗証番号の入力待ち)
-            S_05_SUCCESS_UNATTENDEDOPERATION_AND_PIN,//(本人確認成功)
+            S_05_SUCCESS_UNATTENDEDOPERATION_AND_PIN,//(本人確認成功、無人運転モードとPIN固定モードで共通)
             S_06_EJECT,//(カードをリーダー外部に排出中)
             S_07_EROR,//(異常判定状態)
             S_08_STANDBY_VISUALLYOPERATION,//(目視モード待機中)
@@ -67,25 +67,47 @@
             Visually = 2,
         }
 
+        // 運用モードの表示名
+        private const string MODE_NAME_UNATTENDED = "無人運転モード";
+        private const string MODE_NAME_PINFIXED = "PIN固定モード";
+        private const string MODE_NAME_VISUALLY = "目視確認モード";
+
+        /// <summary>
+        /// Puts the state first and the mode after it in full-width brackets. The bracket pair is
+        /// written only here, so no label can lose one half of it.
+        /// </summary>
+        private static string ModeLabel(string state, string modeName)
+        {
+            return state + "（" + modeName + "）";
+        }
+
+        /// <summary>
+        /// Label for a step of a run in progress: the mode and the step share the brackets.
+        /// </summary>
+        private static string RunningLabel(string modeName, string step)
+        {
+            return ModeLabel("運用中", modeName + "・" + step);
+        }
+
         /// <summary>
         /// Has one row per DEF_STATE member, 14 in all; the indexer throws KeyNotFoundException for
-        /// a state without a row.
+        /// a state without a row. S_05 is shared by two modes, so its label names both.
         /// </summary>
         internal static readonly Dictionary<DEF_STATE, string> DEF_STATE_STRING = new Dictionary<DEF_STATE, string>()
         {
             {DEF_STATE.S_00_WAITING_FORINIT,"初期化完了待ち"},
-            {DEF_STATE.S_01_STANDBY_UNATTENDEDOPERATION,"無人運転モード・待機"},
-            {DEF_STATE.S_02_OCR_UNATTENDEDOPERATION,"運用中（無人運転モード・OCR"},
-            {DEF_STATE.S_03_FA_UNATTENDEDOPERATION,"運用中（無人運転モード・顔認証）"},
-            {DEF_STATE.S_04_PIN_UNATTENDEDOPERATION,"運用中（無人運転モード・PIN認証）"},
-            {DEF_STATE.S_05_SUCCESS_UNATTENDEDOPERATION_AND_PIN,"運用中（無人運転モード・本人確認成功）"},
+            {DEF_STATE.S_01_STANDBY_UNATTENDEDOPERATION,ModeLabel("待機", MODE_NAME_UNATTENDED)},
+            {DEF_STATE.S_02_OCR_UNATTENDEDOPERATION,RunningLabel(MODE_NAME_UNATTENDED, "OCR")},
+            {DEF_STATE.S_03_FA_UNATTENDEDOPERATION,RunningLabel(MODE_NAME_UNATTENDED, "顔認証")},
+            {DEF_STATE.S_04_PIN_UNATTENDEDOPERATION,RunningLabel(MODE_NAME_UNATTENDED, "PIN認証")},
+            {DEF_STATE.S_05_SUCCESS_UNATTENDEDOPERATION_AND_PIN,RunningLabel(MODE_NAME_UNATTENDED + "／" + MODE_NAME_PINFIXED, "本人確認成功")},
             {DEF_STATE.S_06_EJECT,"カードイジェクト"},
             {DEF_STATE.S_07_EROR,"エラー状態"},
-            {DEF_STATE.S_08_STANDBY_VISUALLYOPERATION,"待機（目視確認モード）"},
-            {DEF_STATE.S_09_WAITINGAUTH_VISUALLYOPERATION,"本人確認待ち（目視確認モード）"},
-            {DEF_STATE.S_10_SUCCESS_VISUALLYOPERATION,"本人確認成功（目視確認モード）"},
-            {DEF_STATE.S_11_STANDBY_PINFIXEDOPERATION,"待機（PIN固定モード）"},
-            {DEF_STATE.S_12_PINAUTH_PINFIXEDOPERATION,"PIN認証（PIN固定モード）"},
+            {DEF_STATE.S_08_STANDBY_VISUALLYOPERATION,ModeLabel("待機", MODE_NAME_VISUALLY)},
+            {DEF_STATE.S_09_WAITINGAUTH_VISUALLYOPERATION,ModeLabel("本人確認待ち", MODE_NAME_VISUALLY)},
+            {DEF_STATE.S_10_SUCCESS_VISUALLYOPERATION,ModeLabel("本人確認成功", MODE_NAME_VISUALLY)},
+            {DEF_STATE.S_11_STANDBY_PINFIXEDOPERATION,ModeLabel("待機", MODE_NAME_PINFIXED)},
+            {DEF_STATE.S_12_PINAUTH_PINFIXEDOPERATION,ModeLabel("PIN認証", MODE_NAME_PINFIXED)},
             {DEF_STATE.S_13_FIRSTREGISTRATION,"初回紐づけ"},
 
         };
